The trial balance facade accepts an account whose opening balance, charges, credits and closing balance contradict each other, and passes those figures on as if they were right. Such an account should not reach the file sent to the SAT. Debtor and creditor accounts must both be accepted, and so must small differences from rounding to cents. Saving should fail while any account does not square, and the error should list every such account with its figures, not just the first. Sending an account again with corrected amounts should be enough to save. Balances that square must behave as they do today.

P02Ctas converts four strings to decimals and hands them straight to the inner facade. Its own comment admits that nothing checks whether the opening balance plus charges minus credits equals the closing balance. The four amounts are redundant by nature, since any three determine the fourth, and this method is where they first exist together as numbers. It is the natural place to notice a contradiction, and today it lets one through.

Take account 1102 with 1000, 500.5, 200 and 1300.5. That is consistent, because 1000 plus 500.5 minus 200 is 1300.5. If the last figure is mistyped as 1350.5, the present code passes all four numbers on just the same. Whether the inner facade objects would have to be checked, but it probably does not, so the mistake would surface only after the file has been delivered.

The arithmetic cannot be a single formula. A debtor account closes at opening plus charges minus credits. A creditor account kept with positive balances closes at opening minus charges plus credits. P02Ctas receives no indication of the nature of the account, so I accept either result. This is looser than a check that knows the nature: an entry with charges and credits swapped can still satisfy the other formula. Demanding the debtor formula alone would reject legitimate liability accounts, which is far worse. Creditor accounts sent with negative balances already satisfy the debtor formula, so they need nothing special.

Exact equality would also be too strict. Callers probably round each amount to cents from more precise figures, and each rounding can be off by half a cent. Four of them add up to two cents at most, so ToleranciaCuadre is 0.02 and a difference of exactly that much passes. Decimal arithmetic adds no noise of its own for amounts of this kind, so the allowance needs no further margin.

The next question is when to complain. Throwing from P02Ctas would match how the class reports other problems, but it has two drawbacks. A user with several bad accounts would discover them one run at a time. Worse, a script client that ignores errors on individual calls would carry on and save a balance with an account missing. So P02Ctas records the account in _descuadres and does not pass it to the inner facade, and Guardar refuses to write while that list has anything in it. One failure then reports everything, and it comes at the step whose result the caller needs.

Holding the account back, instead of passing it on and complaining later, is what makes correction possible. P02Ctas only ever adds to the inner facade, and I have no known way to take an account out of it again. Because the contradictory version never gets there, the caller can send the same account with the right amounts and save on the same object. Each call first drops any held entry with that account number, so a second wrong attempt replaces the first and a right one clears it. The corrected account goes in at the point where it is resent, so it may come later in the file than it otherwise would.

A public method that returned the list of discrepancies would be another option, but the class is used through IFachadaBalanzaV13, and a COM client probably sees only what that interface declares. Extending it means touching a published contract, and clients that never call the new method would gain nothing. Keeping the behaviour inside P02Ctas and Guardar protects every client without a signature change.

For the mistyped account the new lines compute 1300.5 for a debtor account and 699.5 for a creditor one. Neither is within 0.02 of 1350.5, so the account is held. Guardar then throws with the account number, the four amounts as they were read, and both expected closing balances. With 1300.5 the first comparison succeeds and the inner facade receives the same five values as it does now.

Showing the amounts as read matters because conversion follows the current culture. On a machine where the comma is the decimal separator and the dot groups thousands, 500.5 is read as 5005 and 1300.5 as 13005. The expected closing balances become 5805 and -3805, so the account is held and the message makes the misreading plain. This is a side benefit and not a full guard: an account without movements and with the same text for both balances still squares. I leave the conversion rules alone, since changing them could break clients that rightly send local formats.

Some details need care. All four conversions happen before the list is touched, so an unreadable amount still throws as it does today and leaves earlier entries in place. I keep the entries in a list of pairs instead of a dictionary, because it preserves the order in which accounts were sent and tolerates a null account number, which a dictionary key would reject with a new exception. In Guardar the check for the directory stays first, so a wrong path still gives its own message.

I do not compare total charges with total credits. A balance usually carries parent accounts and their subaccounts together, so plain sums would count movements more than once, and the facade has no levels to separate them. A balance holding only account 1102, with charges of 500.5 and credits of 200, is also something callers save today, and it has to keep working.

Tests should pin down that a debtor and a creditor account both save, that a two-cent difference passes and a three-cent one does not, and that two bad accounts both appear in a single error with no file written. They should also cover a bad account that is resent correctly and then saved, checking that it appears once in the result with the corrected amounts.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using QuasaRo.Contabilidad.V13.BalanzaComprobacion;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// COM facade for the trial balance. Call P01Generales, then P02Ctas once per account, then
-    /// Guardar.
+    /// Guardar. Accounts whose amounts do not square are held back, and Guardar fails until each of
+    /// them has been sent again with corrected amounts.
     /// </summary>
     [Guid("2111FDDC-E835-4CDA-BB03-25FC1BB69A99")]
     [ComVisible(true)]
@@ -15,7 +17,15 @@
     [ProgId("QuaviRix.Contabilidad.V13.FachadaBalanzaV13")]
     public class FachadaBalanzaV13 : IFachadaBalanzaV13
     {
+        // Four amounts rounded to cents can miss the exact sum by half a cent each, two cents in
+        // total, so that much is accepted.
+        private const decimal ToleranciaCuadre = 0.02m;
+
         private readonly FachadaBalanzaComprobacion _fachada = new FachadaBalanzaComprobacion();
+
+        // Accounts held back because they do not square, in the order they were sent. The key is
+        // the account number and the value is the text shown in the error.
+        private readonly List<KeyValuePair<string, string>> _descuadres = new List<KeyValuePair<string, string>>();
 
         /// <summary>
         /// Agrega la información con el período a presentar.
@@ -76,6 +86,8 @@
 
         /// <summary>
         /// En cada invocación de este método se agrega una cuenta al listado para enviar.
+        /// Si los importes no cuadran, la cuenta queda retenida y Guardar fallará hasta que se envíe
+        /// de nuevo la misma cuenta con los importes corregidos.
         /// </summary>
         /// <param name="numCta">numCta código expresado en el catálogo de cuentas de la contabilidad</param>
         /// <param name="saldoIni">saldoIni Corresponde al saldo inicial de la cuenta</param>
@@ -85,14 +97,33 @@
         [ComVisible(true)]
         public void P02Ctas(string numCta, string saldoIni, string debe, string haber, string saldoFin)
         {
-            // All four amounts are required numbers in the current culture. They are passed on
-            // without checking that the opening balance plus charges minus credits equals the
-            // closing balance.
-            _fachada.P02Ctas(numCta, Convert.ToDecimal(saldoIni), Convert.ToDecimal(debe), Convert.ToDecimal(haber), Convert.ToDecimal(saldoFin));
+            // All four amounts are read as numbers in the current culture, before anything is stored.
+            decimal _saldoIni = Convert.ToDecimal(saldoIni);
+            decimal _debe = Convert.ToDecimal(debe);
+            decimal _haber = Convert.ToDecimal(haber);
+            decimal _saldoFin = Convert.ToDecimal(saldoFin);
+
+            // Sending an account again replaces its held-back entry, if there is one.
+            _descuadres.RemoveAll(d => d.Key == numCta);
+
+            // The nature of the account is not known here, so the closing balance may match either
+            // the debtor or the creditor formula.
+            decimal _finDeudora = _saldoIni + _debe - _haber;
+            decimal _finAcreedora = _saldoIni - _debe + _haber;
+            if (!Cuadra(_finDeudora, _saldoFin) && !Cuadra(_finAcreedora, _saldoFin))
+            {
+                string _detalle = string.Format(
+                    "Cuenta {0}: saldo inicial {1}, debe {2}, haber {3}, saldo final {4}; se esperaba {5} si es deudora o {6} si es acreedora",
+                    numCta, _saldoIni, _debe, _haber, _saldoFin, _finDeudora, _finAcreedora);
+                _descuadres.Add(new KeyValuePair<string, string>(numCta, _detalle));
+                return;
+            }
+            _fachada.P02Ctas(numCta, _saldoIni, _debe, _haber, _saldoFin);
         }
 
         /// <summary>
-        /// Guarda el XML generado para enviar al SAT
+        /// Guarda el XML generado para enviar al SAT. Si hay cuentas que no cuadran, no se guarda
+        /// nada y el error las enumera todas.
         /// </summary>
         /// <param name="rutaDestino">Requerido. Representa el directorio donde se guardará el XML. Ej. c:\MyFolder\</param>
         [ComVisible(true)]
@@ -103,7 +134,22 @@
             {
                 throw new Exception("El directorio destino no existe");
             }
+            // The held-back accounts are missing from the inner facade, so saving now would produce
+            // an incomplete balance.
+            if (_descuadres.Count > 0)
+            {
+                throw new Exception("Las siguientes cuentas no cuadran:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, _descuadres.ConvertAll(d => d.Value).ToArray()));
+            }
             return _fachada.Guardar(rutaDestino);
+        }
+
+        /// <summary>
+        /// Indica si el saldo final coincide con el esperado, salvo diferencias por redondeo.
+        /// </summary>
+        private static bool Cuadra(decimal esperado, decimal saldoFin)
+        {
+            return Math.Abs(esperado - saldoFin) <= ToleranciaCuadre;
         }
     }
 }
